A payment can cover several concepts, but its details can only be saved one at a time, each on its own connection. If one insert fails partway through, the details already written stay in the database, leaving the payment half recorded, and a retry can write some of them twice. We need a way to hand over a group of payment details and have them all stored, or none if any of them fails, with the error still reaching the caller. Saving a single detail must keep working exactly as it does today.

Adicionar is the only path here that writes a detail row. It asks BDAcceso for a connection, builds a command for ENV_INSERTARDETALLEPAGO, fills five parameters from the object's fields, opens, executes and closes in a finally block. For one row that is sound: the single statement either works or raises, and the connection is released both ways.

The weakness appears when a payment has more than one detail. A caller then has to call Adicionar once per object, and every call is a separate connection with no transaction around the group. Nothing ties the second row to the first, so a failure in a later call cannot undo what an earlier one stored.

Take a payment with id 310 and three details for vehicle 45 in month 3: concept 1 for 50000, concept 2 for 12000, and concept 9 for 8000, where the procedure rejects concept 9. With three calls to Adicionar, the first two succeed on their own connections and the third raises. Payment 310 is left with rows worth 62000 out of 70000. If the user corrects the concept and the page sends all three again, concepts 1 and 2 can go in twice, unless the procedure itself refuses duplicates, which I would have to check in the database.

With the group operation, the same three objects go through one connection and one transaction. The first two inserts run, the third raises, the commit is never reached, and disposing the transaction rolls back. Payment 310 ends with no detail rows, the error reaches the caller, and a full retry starts clean. If concept 9 is accepted, all three rows become permanent together at the commit.

I want this inside DetallePago rather than in each page that saves payments. The class already owns the procedure name, the parameter list and the connection handling, and a caller that opened its own transaction would have no way to make Adicionar join it. A static AdicionarTodos that takes the details keeps that knowledge in one place and asks callers only for the objects they already fill.

Another option is an overload of Adicionar that accepts a connection and a transaction. That is more flexible, because a caller could put other work in the same unit, but it pushes opening, committing and closing out to every page and makes forgetting the commit easy. The need here is narrower, so I prefer the operation that cannot be half used.

Both paths need the same five parameters, and copying that block would invite the two to drift apart. So I split it by what varies. CrearComandoInsercion declares the command and its typed parameters with no values, and AsignarValores copies one object's fields into them. Adicionar calls the two in sequence before opening, while the group operation creates the command once and refills it before each execution.

That split is why the value assignments leave the parameter declarations: the builder is static and has no object to read from. The parameter names, their SQL types and the order in which they are added stay as they are, so the procedure receives the same call it does now. A lone detail with payment 310, concept 1, vehicle 45, value 50000 and month 3 sends those five values before and after.

For the rollback I rely on disposing the SqlTransaction through a using block, without a catch that calls Rollback. If the server has already ended the transaction because of a severe error, an explicit Rollback can throw its own exception and hide the one that explains the failure. Disposing an uncommitted transaction undoes it if it is still pending, and the original exception carries on to the caller. The outer finally then closes the connection, as the single insert does.

AdicionarTodos takes IEnumerable of DetallePago, so a list or an array can be passed directly, and that needs the System.Collections.Generic import. Rows are inserted in the order the sequence yields them. The sequence is walked while the connection is open, so a caller should pass a filled collection and not something that does slow work as it is enumerated.

An empty sequence opens the connection, commits an empty transaction and writes nothing, which is harmless. A null element in the middle raises while its values are being copied, inside the transaction, so the rows before it are undone as well. Each object sends its own IdPago; I do not force them all to share one, because the method promises that the rows stand or fall together and not that they belong to the same payment. As with Adicionar, a field nobody sets still travels as its default.

There is one boundary to be clear about. The payment header is probably inserted by Pago on a connection of its own, before its id is available for the details. This makes the details atomic among themselves, not together with the header, so a failed group can still leave a payment with no details. That is easier to recognise and complete than a partial one, and covering the header would mean changing Pago too.

The procedure's own use of transactions also has to be checked. If ENV_INSERTARDETALLEPAGO begins and commits its own transaction, that nests under the outer one and the outer one still decides. If it rolls back by itself on error, the whole group is undone, which is the desired result anyway. The opening comment of the file also needs mending, since it speaks of writing one row and says that a connection is closed after the command, and that would no longer describe the group case.

Tests against a scratch database should pin down four things: three valid details produce three rows with their own values, which proves the reused command is refilled each time; a group whose last detail is rejected leaves no rows and surfaces the database error; a valid group sent after a failed one succeeds; and a lone Adicionar stores the same row it stores today. The second is the one that justifies the work, and it should place the bad detail last so that earlier inserts really have something to undo.

@@ -1,12 +1,15 @@
 /*
- * Writes one payment detail row through a stored procedure, linking a payment id, a concept type,
+ * Writes payment detail rows, one alone or several as one unit, through a stored procedure.
+ * Each row links a payment id, a concept type,
  * a vehicle, an amount and a month. It also looks up the last month and amount paid for a concept
  * and a plate. Adicionar sends whatever the fields hold when it is called, so every property
  * should be set first; an unset int goes as 0. Pago.Adicionar leaves the id returned by its insert
  * procedure on the Pago object, and that id is a value IdPago can be given here. Each call opens
- * its own connection and closes it after the command.
+ * its own connection and closes it before returning. AdicionarTodos writes all its rows over one
+ * connection and one transaction, so either every row is stored or none is.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
@@ -63,28 +66,8 @@
         {
             BDAcceso objBDA = new BDAcceso();
             SqlConnection objSqlConnection = objBDA.GetConnectionPVentas();
-            SqlCommand objSqlCommand = new SqlCommand("ENV_INSERTARDETALLEPAGO", objSqlConnection);
-            objSqlCommand.CommandType = CommandType.StoredProcedure;
-
-            SqlParameter pintIdPago = new SqlParameter("@ID_PAGO", SqlDbType.Int);
-            pintIdPago.Value = intIdPago;
-            objSqlCommand.Parameters.Add(pintIdPago);
-
-            SqlParameter pintIdTipoConcepto = new SqlParameter("@ID_TIPOCONCEPTOPAGO", SqlDbType.Int);
-            pintIdTipoConcepto.Value = intIdTipoConcepto;
-            objSqlCommand.Parameters.Add(pintIdTipoConcepto);
-
-            SqlParameter pintIdVehiculo = new SqlParameter("@ID_VEHICULO", SqlDbType.Int);
-            pintIdVehiculo.Value = intIdVehiculo;
-            objSqlCommand.Parameters.Add(pintIdVehiculo);
-
-            SqlParameter pdblValor = new SqlParameter("@VALOR", SqlDbType.Float);
-            pdblValor.Value = dblValor;
-            objSqlCommand.Parameters.Add(pdblValor);
-
-            SqlParameter pintMes = new SqlParameter("@MES", SqlDbType.Int);
-            pintMes.Value = intMes;
-            objSqlCommand.Parameters.Add(pintMes);
+            SqlCommand objSqlCommand = CrearComandoInsercion(objSqlConnection);
+            AsignarValores(objSqlCommand);
 
             objSqlConnection.Open();
             try
@@ -95,6 +78,77 @@
             {
                 objSqlConnection.Close();
             }
+        }
+
+        /// <summary>
+        /// Inserts every detail, in the order received, inside a single transaction. Each one sends
+        /// its own five fields, IdPago included. If any insert fails, none of the rows is kept and
+        /// the error reaches the caller.
+        /// </summary>
+        public static void AdicionarTodos(IEnumerable<DetallePago> objDetalles)
+        {
+            BDAcceso objBDA = new BDAcceso();
+            SqlConnection objSqlConnection = objBDA.GetConnectionPVentas();
+            SqlCommand objSqlCommand = CrearComandoInsercion(objSqlConnection);
+
+            objSqlConnection.Open();
+            try
+            {
+                // Leaving the using block without a commit rolls the transaction back.
+                using (SqlTransaction objSqlTransaction = objSqlConnection.BeginTransaction())
+                {
+                    objSqlCommand.Transaction = objSqlTransaction;
+                    foreach (DetallePago objDetalle in objDetalles)
+                    {
+                        objDetalle.AsignarValores(objSqlCommand);
+                        objSqlCommand.ExecuteNonQuery();
+                    }
+                    objSqlTransaction.Commit();
+                }
+            }
+            finally
+            {
+                objSqlConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the insert command with its five parameters declared but without values.
+        /// AsignarValores has to fill them before each execution.
+        /// </summary>
+        private static SqlCommand CrearComandoInsercion(SqlConnection objSqlConnection)
+        {
+            SqlCommand objSqlCommand = new SqlCommand("ENV_INSERTARDETALLEPAGO", objSqlConnection);
+            objSqlCommand.CommandType = CommandType.StoredProcedure;
+
+            SqlParameter pintIdPago = new SqlParameter("@ID_PAGO", SqlDbType.Int);
+            objSqlCommand.Parameters.Add(pintIdPago);
+
+            SqlParameter pintIdTipoConcepto = new SqlParameter("@ID_TIPOCONCEPTOPAGO", SqlDbType.Int);
+            objSqlCommand.Parameters.Add(pintIdTipoConcepto);
+
+            SqlParameter pintIdVehiculo = new SqlParameter("@ID_VEHICULO", SqlDbType.Int);
+            objSqlCommand.Parameters.Add(pintIdVehiculo);
+
+            SqlParameter pdblValor = new SqlParameter("@VALOR", SqlDbType.Float);
+            objSqlCommand.Parameters.Add(pdblValor);
+
+            SqlParameter pintMes = new SqlParameter("@MES", SqlDbType.Int);
+            objSqlCommand.Parameters.Add(pintMes);
+
+            return objSqlCommand;
+        }
+
+        /// <summary>
+        /// Copies the fields of this detail into the parameters of the insert command.
+        /// </summary>
+        private void AsignarValores(SqlCommand objSqlCommand)
+        {
+            objSqlCommand.Parameters["@ID_PAGO"].Value = intIdPago;
+            objSqlCommand.Parameters["@ID_TIPOCONCEPTOPAGO"].Value = intIdTipoConcepto;
+            objSqlCommand.Parameters["@ID_VEHICULO"].Value = intIdVehiculo;
+            objSqlCommand.Parameters["@VALOR"].Value = dblValor;
+            objSqlCommand.Parameters["@MES"].Value = intMes;
         }
 
         public static void UltimoMesPago(int intConcepto, string strPlaca,ref int intMes, ref double dblValor)
